An option whose property is an enum can be shown but not chosen: assigning a member's name or its number to the option's value throws. Both should be accepted, so that settings services can use enum properties. Options of other types must behave as they do today.

The Value setter passes whatever it receives to Convert.ChangeType with the property's type as the target. That works for bool, numeric and string properties, but Convert.ChangeType never turns a string or a number into an enum. It throws InvalidCastException unless the value already has that exact enum type. The drop list adds GetValue().ToString() to its items and assigns an entry of its attribute's Items back to Value. Those entries are probably strings, so an enum option would display its member name and then fail on selection.

I move the conversion into a private helper, ConvertValue, which the setter calls before it looks at Latent. Latent and immediate options therefore both get a value of the property's own type. Converting in the drop list instead would leave the slider and every other caller with the same failure, and the setter is already where conversion happens. For a type that is not an enum, the helper makes the same Convert.ChangeType call with the invariant culture, so those options keep their results and exceptions.

Take an enum property with a member High equal to 2. Assigning "High" or 2f throws InvalidCastException at present. With the helper, "High" goes through Enum.Parse and gives High, while 2f is first converted to the enum's underlying type and then gives High through Enum.ToObject. The intermediate conversion matters because Enum.ToObject rejects a float. A value that is already High still comes out as High, and null still throws InvalidCastException.

Names match case-sensitively, as ToString() writes them, and an unknown name now throws ArgumentException instead of InvalidCastException. I do not reject numbers without a named member, because combined flags are legitimate values. A member of a different enum type is also converted by its number, where it throws today. Tests should pin down a name, a float and a member of the enum itself, on a latent and an immediate option, plus an unknown name and an unchanged bool case.

@@ -53,7 +53,7 @@
 
             set
             {
-                object converted = Convert.ChangeType(value, this.Property.PropertyType, CultureInfo.InvariantCulture);
+                object converted = ConvertValue(value, this.Property.PropertyType);
                 if (this.OptionTypeAttribute.Latent)
                 {
                     this.pendingValue = converted;
@@ -156,5 +156,25 @@
             PropertyInfo constraint = this.Service.GetType().GetProperty("Can" + this.PropertyName, BindingFlags.Public | BindingFlags.Instance);
             return constraint == null || constraint.PropertyType != typeof(bool) || (bool)constraint.GetValue(this.Service);
         }
+
+        /// <summary>
+        /// Converts a value to the type of the property; an enum is accepted by the name of a member or by number.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                return Enum.Parse(targetType, name);
+            }
+
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(targetType, number);
+        }
     }
 }
